The level select screen always opens on levels 1–10, whatever the player has reached. A player who has finished ten or more levels of a world must tap the right arrow every time to reach the next level to play. The screen should open on the page holding the next unplayed level, which is the first level after the highest completed one, capped at the world's last level.

Today the page is fixed by the field initialisers, from = 1 and to = 10, and nothing in Start changes them. Start only sets the resolution, loads the textures, reads the selected world, loads progressData and builds the loading style. The page moves only through SelectLevelScreen_OnLeftDrug and SelectLevelScreen_OnRightDrug, which step from and to by ten. So the screen always begins on the first page, even when the player's next level is on the second. The progress needed to choose a better page is already in memory at the end of Start. The world's entry in progressData.LevelCompleted holds the highest completed level, and CreateButtons reads it on every pass.

My plan is to set from and to once in Start, straight after progressData is loaded, from a small private method. I do not want this in CreateButtons. That method runs on every OnGUI pass and takes from and to as parameters, so choosing the page there would undo every arrow tap. I also do not want to call the paging methods repeatedly to reach the right page. They call CreateButtons, which draws GUI controls and only works inside OnGUI. Setting the two fields directly keeps Start free of drawing.

The new method reads the world's count the same way CreateButtons does, through ContainsKey. When the world has no entry it does not add one, because CreateButtons already does that on its first pass. The next level is the completed count plus one, capped at allLevels with Math.Min. System is already imported, so Math needs no new import. The page start is ((next − 1) / 10) * 10 + 1 and to is from + 9, the same page sizes the arrows use, so paging back and forth still works. When to goes past allLevels, it is capped only when drawn, as before.

Some examples, with allLevels at 19. With no entry or 0 completed, the next level is 1, giving from 1 and to 10, the same page as today. With 9 completed, the next level is 10, which is still page one. With 10 completed, today's screen shows levels 1–10 and the player must tap the right arrow. Under the new code it opens on from 11 and to 20, drawn as 11–19, with the left arrow showing because from > 1. With 19 completed, the next level is 20, which is capped to 19, so the screen also opens on page two and not on an empty third page.

A test should pin down the opening page for completed counts of 0, 9, 10 and 19, and for a world with no saved entry. The expected values are from = 1, 1, 11, 11 and 1, with to = from + 9. The lock rule for levels beyond the next one is unchanged, because only the starting page moves.

@@ -53,6 +53,9 @@
 
             progressData = DataSave.GameProgress.Load();
 
+            // Opens on the page holding the next level to play rather than always on 1–10.
+            OpenPageOfNextLevel();
+
             styleLoading = new GUIStyle();
             styleLoading.normal.background = allStarts;
             styleLoading.normal.textColor = Color.cyan;
@@ -60,6 +63,28 @@
             styleLoading.fontStyle = FontStyle.Bold;
             styleLoading.alignment = TextAnchor.MiddleCenter;
             styleLoading.fixedWidth = 200;
+        }
+
+        /// <summary>
+        /// Sets from and to to the page of ten that holds the level after the highest completed
+        /// one, capped at allLevels; with 10 completed the page is 11–20.
+        /// </summary>
+        private void OpenPageOfNextLevel()
+        {
+            int achiviedLevel = 0;
+            if (progressData.LevelCompleted.ContainsKey(world.ToString()))
+            {
+                achiviedLevel = progressData.LevelCompleted[world.ToString()];
+            }
+
+            int nextLevel = Math.Min(achiviedLevel + 1, allLevels);
+            if (nextLevel < 1)
+            {
+                nextLevel = 1;
+            }
+
+            from = ((nextLevel - 1) / 10) * 10 + 1;
+            to = from + 9;
         }
 
         void SelectLevelScreen_OnRightDrug(object sender, EventArgs e)
